The custom-note resource set dialogs get mixed up when one CustomNoteRecSetProps object is used for more than one operation. Once ShowCopy has run, ShowNew and ShowEdit bring up the copy form under a "new" or "edit" title. Repeated openings also reuse the view model from the first one, even when the operation has changed from new to edit. Each opening should show the form that belongs to the requested operation and start afresh from the resource set, so nothing is carried over from an earlier opening, including entries that were cancelled. Titles, sizes and close handling should stay as they are.

The trouble starts with one field serving two purposes. dialogView holds the window for new and edit, and it also holds the window for copy. Init and InitCopy both assign it, but they decide whether to build by looking at different things. Init asks whether dialogView is null, while InitCopy asks whether viewCopy is null. Those two questions only agree as long as an instance is never asked for both kinds of dialog.

Take an instance on which ShowCopy runs first and ShowEdit second. ShowCopy sets JobRecOperate to 4, finds viewCopy null, and stores a window with CustomNoteRecSetCopyView and vmCopy in dialogView. ShowEdit then sets JobRecOperate to 2 and calls Init, which finds dialogView already set and builds nothing. The next two statements put the edit title on the copy window and show it. The user sees the copy form under an edit title, while the shared model says the operation is 2.

Starting with ShowNew does not avoid this. The first ShowNew builds the add view correctly, and a following ShowCopy builds the copy view, because viewCopy is still null. That second step overwrites dialogView, so the add window is no longer reachable through the field. Any later ShowNew or ShowEdit on that instance gets the copy window, and since Init builds only when the field is null, the instance does not recover by itself.

There is a quieter form of the same problem between new and edit. ShowNew sets JobRecOperate to 1 and builds the model and view model. A later ShowEdit sets the value to 2 but keeps those same objects. The comment in ShowNew says the value must be on the model before the dialog's model and view model are created from it, so creation time evidently matters. On the second call, that ordering is not honoured, because nothing is created.

Reuse also means that the view model from the first opening is bound again at every later one. If a user types a name, cancels and reopens the dialog, the typed text is probably still there, because neither Init nor the Show methods reset anything. How much of this shows on screen depends on CustomNoteRecSetPropVM, but the present lines do nothing to prevent it.

The smallest repair would be a second window field, so that copy has its own and Init tests only the add window. That would cure the wrong form, but new and edit would still share a view model built for whichever ran first. I could go on to three windows, three models and three view models, each with its own null check. That adds state to the class and still leaves old entries in place when the same operation is opened twice.

Building a dialog for every opening answers all of these at once and leaves less to keep track of. No null check remains, so no order of calls can select the wrong window. The six fields for models, view models and views lose their purpose, because each opening needs those objects only while it is being assembled. After that, the window holds its content and its DataContext, which is enough to keep them alive.

I split the work into two small methods and one shared one. OpenEditDialog supplies CustomNoteRecSetAddView with the edit height and width, and OpenCopyDialog supplies CustomNoteRecSetCopyView with the copy height and width. OpenDialog then creates the model and view model, sets DataContext, attaches addDialog_Closed, sets the title and shows the window. The two dialogs differ only in view, title and the constants their size is taken from, so the binding and the close handling belong in one place instead of being written twice.

The assignments to JobRecOperate stay in ShowNew, ShowEdit and ShowCopy, ahead of the call that opens the dialog. The values remain 1, 2 and 4. Because OpenDialog constructs the model and view model on each call, the ordering that the comment asks for now holds every time. I also keep DialogContent assigned before DataContext, as it is today, in case DialogView passes the context on to content that is already in place.

I keep the dialogView field even though a local variable would do for opening. addDialog_Closed probably reads the result through that field, so it has to point at the window that was opened last. OpenDialog assigns it before calling Show, so the field is correct by the time the window can close. Each window gets the handler exactly once, because each window is built exactly once, so one close still leads to one run of the handler.

With the same sequence of ShowCopy and then ShowEdit, the new lines behave differently. ShowCopy opens a window with the copy view and a view model created while JobRecOperate is 4. ShowEdit sets the value to 2 and calls OpenEditDialog, which creates another window with CustomNoteRecSetAddView. OpenDialog gives it a view model created while the value is 2. The title and the form now agree, and the earlier copy window plays no part.

One edge case is a Show method being called while a dialog from the same instance is still open. Today, a repeated ShowNew calls Show on the same window object, whereas afterwards it would create a second window. I expect DialogView to block the page behind it, so the user should not be able to trigger that, but this still has to be checked. I do not add a guard, because silently ignoring a call would be a new behaviour of its own.

The other point to check is whether the constructor of CustomNoteRecSetPropModel subscribes to events on the shared CustomNoteModel. If it does, each opening would leave another subscriber behind, where today there are at most two per instance. The cost of building itself is small: one model, one view model, one view and one window in response to a user action. I see no reason in these lines to keep them between openings for speed.

A test should use one instance and call the Show methods in mixed order, checking the content type after each call. Copy followed by edit must give CustomNoteRecSetAddView, and new followed by copy followed by new must end on the same type. Another case should open edit twice and confirm that the DataContext is a different object the second time. A last one should close each window and confirm that the close handler runs once per window. The descriptions at the top of the file and on dialogView also have to change, since both speak of a dialog that is built once and reused.

@@ -1,7 +1,7 @@
 /*
  * Drives the dialogs that create, edit, copy and delete one custom-note resource set. Each
  * instance is bound to one set item and the shared CustomNoteModel. ShowNew, ShowEdit and ShowCopy
- * write JobRecOperate on that model, build the OK/Cancel dialog lazily through Init or InitCopy,
+ * write JobRecOperate on that model, build a fresh OK/Cancel dialog on every call,
  * and show it without blocking. When the dialog closes, addDialog_Closed sends refresh and focus
  * events through ServiceLocator.Event so the list views reload. ShowDelete asks for confirmation
  * and then calls DeleteJobResourceSet on the model directly.
@@ -39,31 +39,16 @@
         #region new/edit record set
 
         /// <summary>
-        /// Init creates it when none exists, InitCopy creates it the first time a copy is shown,
-        /// and later Show calls reuse it and only change its title.
+        /// The dialog that was opened last. OpenDialog replaces it on every new, edit or copy, so
+        /// no view or view model is carried over from an earlier opening.
         /// </summary>
         private DialogView dialogView;
         private const int DIALOG_EDIT_HEIGHT = 300;
         private const int DIALOG_EDIT_WIDTH = 500;
 
-        /// <summary>
-        /// Used by the new and edit dialog built in Init.
-        /// </summary>
-        private CustomNoteRecSetPropModel model;
-        private CustomNoteRecSetPropVM vm;
-        private CustomNoteRecSetAddView view;
-
         private const int DIALOG_COPY_HEIGHT = 300;
         private const int DIALOG_COPY_WIDTH = 500;
 
-        /// <summary>
-        /// Used by the copy dialog built in InitCopy, which gets its own model and view model built
-        /// from the same item and CustomNoteModel.
-        /// </summary>
-        private CustomNoteRecSetPropModel modelCopy;
-        private CustomNoteRecSetPropVM vmCopy;
-        private CustomNoteRecSetCopyView viewCopy;
-
         #endregion
 
         #endregion
@@ -86,56 +71,49 @@
         //-------------------------------------------------------------------------
         #region method
 
-        private void Init()
-        {
-            // The null check builds the dialog, its model and its view model only once, so later
-            // ShowNew or ShowEdit calls skip construction and reuse the existing objects.
-            if (dialogView == null)
-            {
-                // モデル生成
-                this.model = new CustomNoteRecSetPropModel(_item, _customnoteModel);
-
-                // View Model生成
-                this.vm = new CustomNoteRecSetPropVM(this.model);
-
-                // View生成
-                this.view = new CustomNoteRecSetAddView();
-
-                // Window生成
-                this.dialogView = new DialogView(DialogViewButtons.OKCancel);
-                this.dialogView.DialogContent = this.view;
-                this.dialogView.DataContext = this.vm;
-                this.dialogView.Height = DIALOG_EDIT_HEIGHT;
-                this.dialogView.Width = DIALOG_EDIT_WIDTH;
-                // Closed is hooked once, so the refresh events are sent on every close, whether
-                // the user pressed OK or Cancel.
-                this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
-            }
-        }
-
-        private void InitCopy()
-        {
-            // Checks the copy view, so the copy dialog is built even if this instance already
-            // built a new or edit dialog.
-            if (this.viewCopy == null)
-            {
-                // モデル生成
-                this.modelCopy = new CustomNoteRecSetPropModel(_item, _customnoteModel);
-
-                // View Model生成
-                this.vmCopy = new CustomNoteRecSetPropVM(this.modelCopy);
-
-                // View生成
-                this.viewCopy = new CustomNoteRecSetCopyView();
-
-                // Window生成
-                this.dialogView = new DialogView(DialogViewButtons.OKCancel);
-                this.dialogView.DialogContent = this.viewCopy;
-                this.dialogView.DataContext = this.vmCopy;
-                this.dialogView.Height = DIALOG_COPY_HEIGHT;
-                this.dialogView.Width = DIALOG_COPY_WIDTH;
-                this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
-            }
+        /// <summary>
+        /// Opens a dialog with the add view, which serves both new and edit.
+        /// </summary>
+        private void OpenEditDialog(string title)
+        {
+            var dialog = new DialogView(DialogViewButtons.OKCancel);
+            dialog.DialogContent = new CustomNoteRecSetAddView();
+            dialog.Height = DIALOG_EDIT_HEIGHT;
+            dialog.Width = DIALOG_EDIT_WIDTH;
+            OpenDialog(dialog, title);
+        }
+
+        /// <summary>
+        /// Opens a dialog with the copy view.
+        /// </summary>
+        private void OpenCopyDialog(string title)
+        {
+            var dialog = new DialogView(DialogViewButtons.OKCancel);
+            dialog.DialogContent = new CustomNoteRecSetCopyView();
+            dialog.Height = DIALOG_COPY_HEIGHT;
+            dialog.Width = DIALOG_COPY_WIDTH;
+            OpenDialog(dialog, title);
+        }
+
+        /// <summary>
+        /// Binds the dialog to a new model and view model and shows it. JobRecOperate must already
+        /// be set, because both are created from the shared CustomNoteModel here.
+        /// </summary>
+        private void OpenDialog(DialogView dialog, string title)
+        {
+            // モデル生成
+            var model = new CustomNoteRecSetPropModel(_item, _customnoteModel);
+
+            // View Model生成
+            dialog.DataContext = new CustomNoteRecSetPropVM(model);
+
+            // Hooked once per dialog, so the refresh events are sent once on every close, whether
+            // the user pressed OK or Cancel.
+            dialog.Closed += new EventHandler(this.addDialog_Closed);
+            dialog.Title = title;
+
+            this.dialogView = dialog;
+            this.dialogView.Show();
         }
 
         /// <summary>
@@ -143,12 +121,10 @@
         /// </summary>
         public void ShowNew()
         {
-            // Set before Init, so the value is already on the model when the dialog's model and
+            // Set before opening, so the value is already on the model when the dialog's model and
             // view model are created from it.
             _customnoteModel.JobRecOperate = 1;
-            Init();
-            dialogView.Title = ApplicationStrings.CustomNote_ResourceSet_New_title;
-            dialogView.Show();
+            OpenEditDialog(ApplicationStrings.CustomNote_ResourceSet_New_title);
         }
 
         /// <summary>
@@ -157,9 +133,7 @@
         public void ShowEdit()
         {
             _customnoteModel.JobRecOperate = 2;
-            Init();
-            dialogView.Title = ApplicationStrings.CustomNote_ResourceSet_Edit_title;
-            dialogView.Show();
+            OpenEditDialog(ApplicationStrings.CustomNote_ResourceSet_Edit_title);
         }
 
         /// <summary>
@@ -189,9 +163,7 @@
         public void ShowCopy()
         {
             _customnoteModel.JobRecOperate = 4;
-            InitCopy();
-            dialogView.Title = ApplicationStrings.CustomNote_ResourceSet_Copy_title;
-            dialogView.Show();
+            OpenCopyDialog(ApplicationStrings.CustomNote_ResourceSet_Copy_title);
         }
 
         /// <summary>
